Many numbers in the shared enumerations are not written down. They follow from a member's position, so inserting, moving or removing one silently renumbers everything after it. The long lists for tree types, row types and project specialities are the most exposed, and rows or files holding the numbers would then be misread. Please make every member's number readable where the member is declared and independent of its neighbours. Every name must keep exactly the number it has today, including the names that share one. Comments that explain positional numbering, or describe it wrongly, should be brought into line.

The enumerations here are mostly written as a first member with a number and a tail of members without one. C# gives each unnumbered member the previous value plus one, so the number of a name is a property of its position. The comment on DataStates says so openly: Modify is 1, Add 2 and Deleted 3, and inserting a member shifts every later number. That is a warning about a trap, and I would rather take the trap away than keep the warning.

The numbers matter because enumerations that tag data rows, tree nodes and cost categories rarely stay inside one method. They are probably cast to integers for a row column or a file attribute somewhere, and that still has to be checked, but the present layout is unsafe if even one such place exists. There is also a purely compile-time reason. C# bakes enum constants into the calling assembly, so a caller built against the old numbering disagrees with a rebuilt library until it is rebuilt too. Forms in another part of the program already pass TVDataType members such as Sblx, FeeRate and OtherItem.

A small case shows the fault. Today Add is 2 and Deleted is 3. If someone puts a new state directly after Modify, that state becomes 2, Add becomes 3 and Deleted becomes 4. A row saved earlier with 3, meaning deleted, now reads as added. Nothing fails to compile. With Modify = 1, Add = 2 and Deleted = 3 written out, the same insertion with the number 4 leaves all three old names where they were, and a stored 3 still means Deleted.

TVDataType is the worst case, because it is long and has a twist in the middle. Bill is 0 and the run continues to Sbqd at 8 and BidderFileCheck at 9. Csxm is then set to BidderFileCheck, which makes it 9 as well, and counting resumes from there, so Qtxm is 10 and SingleProject is 22. Somebody who counts lines to find a value gets it wrong by one from Csxm onwards. If a member went in after Taxes today, FeeRate would move from 20 to 21 and all three names that share 9 would move to 10. After the change FeeRate = 20 stands on its own line and does not care what precedes it.

I keep Csxm and BaseInfo written as BidderFileCheck and do not replace them with a bare 9. The shared number is deliberate, and the reference says that better than a repeated literal would. It also keeps the three together if BidderFileCheck is ever looked at again. The comment on Csxm currently explains where numbering resumes, which stops being relevant, so it now records the alias, names BaseInfo as the other one, and gives 23 as the next free number.

OtherDataType needs the same treatment and has a mistake in its comment. The comment lists MainMaterialPrice as 3, ProjectMainPrice as 35 and ZhiDJE as 352, then says the remaining members carry explicit numbers. Material does not. It sits after Labor = 12 and so takes 13 by position. A maintainer who trusts the comment could move Material elsewhere in the list, believing that harmless, and change its value. Writing Material = 13 closes that, and the comment can then say something true about the whole set.

In that enumeration the declaration order is not the numeric order, since LaborFee = 1 comes after ZhiDJE. I leave the order alone. Reordering would be safe once every number is written, but it gains nothing and would make it harder to confirm that the values are untouched. The new comment gives the groups the numbers fall into, so that somebody choosing a new one can see what is taken.

SubDataTypesZh leaves 材料 and 主材 implicit between 人工 = 1 and 机械 = 5. Its comment states that the members match SubDataTypes one for one, so a cast between the two keeps the value. That promise should not hang on line order, so 2 and 3 are written out. I considered defining each of these members by a cast from the other enumeration, which would tie the pair firmly. I prefer plain numbers, because the aim is that a reader sees the value at the declaration, and the other members here already use literals. The comment asks for both to be changed together.

The remaining enumerations are simple runs. MethodDataType goes from 21 to 24, CalcMode from 1 to 3, DataTypes from 0 to 9, and ZbAttrib and State each from 0 to 3. SpecType runs from 无 at 0 to 房屋修缮工程 at 15, and it is the list most likely to grow, since a new speciality would naturally be placed beside a related one. 市政养护 is 5 today only because five names stand above it.

I include State although it looks like a control's visual state and is probably never stored. Leaving one or two enumerations positional would mean a reader has to know which ones are safe to insert into, and the rule in the header comment would need exceptions. One rule for the whole class is easier to keep: every member states its number or the member it shares it with, a new member takes an unused number, and existing numbers stay.

Another route would be to store names instead of numbers wherever these values leave the program. That touches readers and writers I would have to track down, changes what is stored, and still leaves constants compiled into callers. Simply adding stronger warnings above each list is the cheapest option, but the comment on DataStates already tries that, and OtherDataType shows how such comments go wrong. Writing the values down needs no change in any caller.

This does not make mistakes impossible. If somebody inserts an unnumbered member after Modify = 1, it takes 2 and silently equals Add, because C# allows duplicate values. That is still better than today: the existing names keep their meaning and only the new one is wrong. An unnumbered line also stands out in a list where every other line has a number, which it does not at present.

Nothing a caller does should change. Names, order, underlying types and values all stay, so comparisons, switch cases and casts compile to the same constants. The calculation code that calls ItemCalc with CSelf, CAll and CChilds keeps receiving 2, 1 and 3. Default values are safe too, because the members at zero are not touched.

The risk is therefore a typing slip in one of the numbers, and that is what a test should pin down. It should hold a literal table of name and number for each enumeration and compare it with the integer casts, with particular attention to Sbqd at 8, Qtxm at 10, SingleProject at 22 in TVDataType and 9 in DataTypes, and Material at 13 in OtherDataType. A second check should assert that no number repeats within an enumeration, apart from the three TVDataType names at 9. A third should confirm that each SubDataTypesZh member casts to its counterpart. The table ought to pass against the present declarations as well, which is the proof that only the notation moves.

@@ -1,7 +1,8 @@
 /*
  * Groups the enumerations used to tag data rows, tree nodes, cost categories, calculation modes,
  * bid price attributes and project specialities, all nested in one class so they are referenced as
- * EnumClass.Name.
+ * EnumClass.Name. Every member states its number, or the member it shares it with. A new member takes
+ * an unused number, and existing numbers stay as they are.
  */
 namespace Bid.Common.Helper
 {
@@ -14,12 +15,12 @@
         {
             Normal = 0,
             /// <summary>
-            /// Implicit values follow Normal = 0, so Modify is 1, Add 2 and Deleted 3. Inserting a
-            /// member here shifts every later number.
-            /// </summary>
-            Modify,
-            Add,
-            Deleted
+            /// The numbers are fixed and do not depend on the order of the members. The next free
+            /// number is 4.
+            /// </summary>
+            Modify = 1,
+            Add = 2,
+            Deleted = 3
         }
 
         /// <summary>
@@ -28,34 +29,34 @@
         public enum TVDataType
         {
             Bill = 0,
-            Method,
-            Other,
-            OtherCost,
-            BasicList,
-            PrjSum,
-            Fees,
-            Taxes,
-            Sbqd,
+            Method = 1,
+            Other = 2,
+            OtherCost = 3,
+            BasicList = 4,
+            PrjSum = 5,
+            Fees = 6,
+            Taxes = 7,
+            Sbqd = 8,
             //清单校验程序的树和节点类型
-            BidderFileCheck,
-            /// <summary>
-            /// Csxm is pinned to BidderFileCheck, so both equal 9 and numbering resumes from there:
-            /// Qtxm is 10, Sblx 11, and so on up to SingleProject at 22.
+            BidderFileCheck = 9,
+            /// <summary>
+            /// Csxm is an alias of BidderFileCheck, so both equal 9, and so does BaseInfo at the end
+            /// of the list. The next free number is 23.
             /// </summary>
             Csxm = BidderFileCheck,
-            Qtxm,
-            Sblx,
-            Err,
-            MaterialFees,
-            Unit,
-            BuildProject,
-            ZSProject,
-            SBProject,
-            RCJ,
-            Sbsj,
-            FeeRate,
-            OtherItem,
-            SingleProject,
+            Qtxm = 10,
+            Sblx = 11,
+            Err = 12,
+            MaterialFees = 13,
+            Unit = 14,
+            BuildProject = 15,
+            ZSProject = 16,
+            SBProject = 17,
+            RCJ = 18,
+            Sbsj = 19,
+            FeeRate = 20,
+            OtherItem = 21,
+            SingleProject = 22,
             //分部分项、措施项目的树按基本信息建立，含清单节点
             BaseInfo = BidderFileCheck
         }
@@ -66,9 +67,9 @@
         public enum MethodDataType
         {
             Method = 21,
-            MethodSafe,
-            MethodDJ,
-            MethodZJ
+            MethodSafe = 22,
+            MethodDJ = 23,
+            MethodZJ = 24
         }
 
         /// <summary>
@@ -77,20 +78,19 @@
         public enum OtherDataType
         {
             ProfitAmount = 2,
-            MainMaterialPrice,
-            /// <summary>
-            /// MainMaterialPrice follows ProfitAmount as 3, ProjectMainPrice follows 34 as 35, and
-            /// ZhiDJE follows 351 as 352. The remaining members carry explicit numbers, and no
-            /// number is repeated.
+            MainMaterialPrice = 3,
+            /// <summary>
+            /// Declaration order differs from numeric order. The numbers in use are 0 to 3, 7,
+            /// 11 to 13, 34, 35, 351 and 352, and no number is repeated.
             /// </summary>
             MaterialMainPrice = 34,
-            ProjectMainPrice,
+            ProjectMainPrice = 35,
             ZanDJE = 351,
-            ZhiDJE,
+            ZhiDJE = 352,
 
             LaborFee = 1,
             Labor = 12,
-            Material,
+            Material = 13,
             MachineFee = 11,
             ZCBFWF = 7,
             Miscellaneous = 0
@@ -119,11 +119,11 @@
         {
             人工 = 1,
             /// <summary>
-            /// 材料 and 主材 take 2 and 3 implicitly, giving the same numbers as SubDataTypes member
-            /// for member, so a cast between the two enums keeps the value.
-            /// </summary>
-            材料,
-            主材,
+            /// Each member carries the same number as its counterpart in SubDataTypes, so a cast
+            /// between the two enums keeps the value. Change both enums together.
+            /// </summary>
+            材料 = 2,
+            主材 = 3,
             机械 = 5,
             设备 = 4,
             定额 = 9
@@ -135,8 +135,8 @@
         public enum CalcMode
         {
             CAll = 1,
-            CSelf,
-            CChilds
+            CSelf = 2,
+            CChilds = 3
         }
 
         /// <summary>
@@ -145,15 +145,15 @@
         public enum DataTypes
         {
             DivisionItem = 0,
-            Bill,
-            Quota,
-            ManagementFee,
-            BillLaborMaterialMachine,
-            Other,
-            TemporaryWorks,
-            CalcMeasures,
-            UnitProject,
-            SingleProject
+            Bill = 1,
+            Quota = 2,
+            ManagementFee = 3,
+            BillLaborMaterialMachine = 4,
+            Other = 5,
+            TemporaryWorks = 6,
+            CalcMeasures = 7,
+            UnitProject = 8,
+            SingleProject = 9
         }
 
         /// <summary>
@@ -171,9 +171,9 @@
         public enum ZbAttrib
         {
             Null = 0,
-            TentativePrice,
-            AppointPrice,
-            NeedPrice
+            TentativePrice = 1,
+            AppointPrice = 2,
+            NeedPrice = 3
         }
 
         /// <summary>
@@ -182,21 +182,21 @@
         public enum SpecType
         {
             无 = 0,
-            建筑工程,
-            安装工程,
-            园林绿化工程,
-            市政工程,
-            市政养护,
-            装饰装修工程,
-            人防工程,
-            矿山工程,
-            水利建筑,
-            水利安装,
-            仿古建筑工程,
-            构筑物工程,
-            城市轨道交通工程,
-            爆破工程,
-            房屋修缮工程
+            建筑工程 = 1,
+            安装工程 = 2,
+            园林绿化工程 = 3,
+            市政工程 = 4,
+            市政养护 = 5,
+            装饰装修工程 = 6,
+            人防工程 = 7,
+            矿山工程 = 8,
+            水利建筑 = 9,
+            水利安装 = 10,
+            仿古建筑工程 = 11,
+            构筑物工程 = 12,
+            城市轨道交通工程 = 13,
+            爆破工程 = 14,
+            房屋修缮工程 = 15
         }
 
         /// <summary>
@@ -205,9 +205,9 @@
         public enum State
         {
             Normal = 0,
-            Focused,
-            LostFocused,
-            MouseEnter
+            Focused = 1,
+            LostFocused = 2,
+            MouseEnter = 3
         }
 
     }
